The beam works out its whole route every time it acts: where it leaves its owner, each mirror it bounces off and where it finally stops. All of that is thrown away. Only the lit or unlit state of receivers survives. Nothing in the game can draw the light or show where it ends, so a player cannot see why a receiver stays dark.

After each act, the beam should expose the points it passed through, in order, from its owner to its end. That end is the point where it stops on a receiver or a wall, or a far point when it reaches nothing.

Today `Act` calls `Trace` on the owner's beam, then on one freshly made `Beam` per mirror. For each result it decides whether to stop or reflect, and then updates which receivers are lit. `Trace` returns only a `BeamReciever`, or null. The `RaycastHit` it gets from `Physics.Raycast` is used to skip the owner's own colliders and then dropped. So the hit point where the beam stops is known for a moment and then lost. Nothing outside the class can find out where the light travelled.

The fix is to record the route while `Act` builds it and keep it on the beam that was acted on, next to `_lit`. That beam is the one the player holds as its initial beam and calls `Act` on. The intermediate beams made for each reflection are never acted on, so their route would stay empty. That is acceptable because the whole route lives on the owner's beam. I will say so in the doc comment for the new property so nobody reads it from a mirror's `anyBeam`.

`Trace` needs to report where its ray ended, as well as what it reached. I will give it an out parameter instead of changing its return type, since the rest of `Act` only cares about the receiver. There are three exits inside the pass loop, and each gets a sensible end point:
- When `Physics.Raycast` finds nothing, the end is the origin pushed out along `_direction` by `MAX_DISTANCE`. That is the far point the ray was allowed to reach.
- When the hit collider is not part of the owner, the end is `hit.point`, whether the collider belongs to a receiver or is just a wall.
- When all `MAX_PASSES` are spent inside the owner's own colliders, the end is the last origin. It is a degenerate case, but it is still a point the ray really got to.

An alternative would be to make `Trace` return the `RaycastHit` and let `Act` pick it apart. But the no-hit case has no hit to return, and `Act` would have to repeat the far-point arithmetic. Keeping that inside `Trace` is cleaner.

In `Act` the route starts at `_owner.position`, which is where the first trace casts from. Each trace then adds one point, depending on how it ends:
- If it ends the chain, the point is the trace's end. That covers no receiver, a receiver already lit, and a receiver that is not a mirror.
- If it reaches a mirror, I add `mirror.transform.position` rather than the hit point. The reflected beam is built with the mirror's transform as its owner, so its trace starts at the mirror's position. Using that point keeps consecutive segments joined. Using the hit on the mirror's surface would leave a small gap between where one segment ends and the next begins, and a line drawn through the points would look broken.

If the loop runs out after `MAX_REFLECTIONS`, the route ends at the last mirror's position. That matches the fact that the final reflected beam is never traced.

The finished list replaces the stored one at the end of `Act`, right where `_lit = lit` already sits. A reader calling between acts always sees a complete route, never a half-built one.

Exposure is a read-only property named in the same lowercase style as `direction`. It returns `_path.AsReadOnly()` as an `IList<Vector3>`, so callers can index and count the points but cannot alter the beam's record. Since no new type is named, no new import is needed. Before the first `Act` the stored list is empty, so the property gives an empty route rather than null. The class summary gets a sentence about the kept route, and the summary on `Trace` is updated to mention the out point.

Two examples, for a beam owned by a transform at the origin facing +z.
- A wall's collider is hit at (0,0,5). The present code returns null from `Trace`, lights nothing, and keeps no position. With the new lines the route is (0,0,0) then (0,0,5).
- A mirror sits at (0,0,5) and sends the light along +x to a receiver hit at (3,0,5). Today the only trace left is the mirror and the receiver being lit. Now the route is (0,0,0), (0,0,5), (3,0,5).

With nothing in the way at all, the route ends at (0,0,10000).

Receiver behaviour does not change: which receivers are lit and unlit, and `anyBeam` on mirrors, follow exactly the same conditions as before. A test should pin down several things:
- The route always starts at the owner's position and has one more point than the number of traces run.
- Mirrors contribute their positions.
- A final wall contributes the hit point.
- An empty scene contributes the far point.
- A beam returning to an already-lit mirror ends at the hit point on that mirror.
- The route is empty before any `Act`.
- Callers cannot modify the returned list.

@@ -5,7 +5,8 @@
 /// The light of a level, cast from its owner along its direction. Act traces it with
 /// Physics.Raycast: a mirror reflects it and the trace goes on from the mirror, the first other
 /// receiver it reaches is lit and stops it, as does any other collider; receivers lit by the last
-/// trace and not by this one are unlit. The owner's own colliders are passed through.
+/// trace and not by this one are unlit. The owner's own colliders are passed through. The points
+/// the last trace passed through are kept, so the light can be drawn.
 /// </summary>
 public class Beam
 {
@@ -13,6 +14,16 @@
 	public Vector3 direction
 	{
 		get { return _direction; }
+	}
+
+	/// <summary>
+	/// The points the beam passed through at the last Act, in order: the owner's position, the
+	/// position of each mirror it reflected from, and the point where it ended. Empty before the
+	/// first Act. Only the beam Act was called on keeps a path; the reflected beams do not.
+	/// </summary>
+	public IList<Vector3> path
+	{
+		get { return _path.AsReadOnly(); }
 	}
 
 	public Beam(Transform owner, Vector3 direction)
@@ -29,14 +40,18 @@
 	public void Act()
 	{
 		List<BeamReciever> lit = new List<BeamReciever>();
+		List<Vector3> path = new List<Vector3>();
+		path.Add(_owner.position);
 
 		Beam beam = this;
 		for (int i = 0; i <= MAX_REFLECTIONS; i++)
 		{
-			BeamReciever reciever = beam.Trace();
+			Vector3 end;
+			BeamReciever reciever = beam.Trace(out end);
 			// A beam coming back to a receiver it already lit stops there.
 			if (reciever == null || lit.Contains(reciever))
 			{
+				path.Add(end);
 				break;
 			}
 
@@ -45,8 +60,12 @@
 			MirrorObject mirror = reciever as MirrorObject;
 			if (mirror == null)
 			{
+				path.Add(end);
 				break;
 			}
+
+			// The reflected beam leaves from the mirror's position, so the path goes through it.
+			path.Add(mirror.transform.position);
 
 			// The mirror keeps the beam that reaches it and sends out the reflected one, kept level.
 			mirror.anyBeam = beam;
@@ -74,6 +93,7 @@
 		}
 
 		_lit = lit;
+		_path = path;
 	}
 	#endregion
 
@@ -86,11 +106,13 @@
 	private Transform _owner;
 	private Vector3 _direction;
 	private List<BeamReciever> _lit = new List<BeamReciever>();
+	private List<Vector3> _path = new List<Vector3>();
 
 	/// <summary>
 	/// The receiver this beam reaches first, or null when it reaches nothing or another collider.
+	/// end is the point the beam reaches: the hit point, or the farthest point when nothing is hit.
 	/// </summary>
-	private BeamReciever Trace()
+	private BeamReciever Trace(out Vector3 end)
 	{
 		Vector3 origin = _owner.position;
 		RaycastHit hit;
@@ -99,17 +121,20 @@
 		{
 			if (!Physics.Raycast(origin, _direction, out hit, MAX_DISTANCE))
 			{
+				end = origin + _direction * MAX_DISTANCE;
 				return null;
 			}
 
 			if (!hit.collider.transform.IsChildOf(_owner))
 			{
+				end = hit.point;
 				return hit.collider.GetComponentInParent<BeamReciever>();
 			}
 
 			origin = hit.point + _direction * PASS_STEP;
 		}
 
+		end = origin;
 		return null;
 	}
 	#endregion
